When an association line creates its related module, the module's position comes only from the line's first two points, while the relation line attaches halfway along the whole line. On a bent line the two drift apart. On a long, steep line the module lands on or close to the line itself.

The module should sit 100 units below the point where the relation line attaches. Where the line passes through or close to that spot, the module should move 100 units to the side with more room. Lines that already leave room there and have no bends must keep today's placement.

The cascade makes two things that belong together: a module shape, and a relation line that joins this line to it. Their positions come from two different ideas of the middle. CreateAssociatedModule averages scenePs[0] and scenePs[1] and adds 100 to Y. CreateAssociatedRelationLine takes half of GeoToolkit.GetDistance over all the scene points and stores it as the start distance. For two points these agree. For three or more they generally do not, because the average covers only the first segment.

Take a line through (0,0), (100,0), (100,300) and (200,300). Its segments measure 100, 300 and 100, so the length is 500 and the start distance is 250, which is the point (100,150). The module, however, is placed from the first segment alone and goes to (50,100). That is higher than the point the relation line starts from, so the link runs upwards to a module that is meant to hang below it.

The first step is to find the point halfway along the path. I walk the segments, subtract each length from half the total, and interpolate in the segment where the remainder fits. I use GeoToolkit.GetDistance for both the total and each segment, so the point should match the start distance, which relies on the same function. Averaging the first and last points would be shorter, but on a bent line that average need not lie on the path at all.

Correcting the middle is not enough by itself. In the example above the middle falls on the vertical segment, and 100 below it is (100,250), which is still on that segment. The module would cover the line it describes. A straight line shows the same fault today: for (0,0) and (0,400) the present arithmetic gives (0,300), right on the line. A better middle without a check for room would make this more common, since the central leg of a stepped route is often vertical.

So the spot below the middle is tested for clearance, meaning its distance to the nearest point of the path. If that is under 50, I try the same height 100 to the right and then 100 to the left, and keep whichever has the most room. On a tie the earlier candidate wins, so right is preferred to left. The threshold is half the offset, a judgement rather than something derived from the module's size, which is not known before the shape exists.

I considered looking only at the slope of the segment that holds the middle, and shifting when it is steep. That fails at corners. With (0,0), (200,0) and (200,200) the middle is exactly the corner (200,0), and the walk assigns it to the horizontal segment. A slope test would see nothing wrong and put the module at (200,100), on the vertical leg. Measuring against every segment finds a clearance of 0 there and moves the module to (300,100).

I also keep the module 100 below in every case, and only shift it sideways, instead of placing it level with the middle. The relation line's end distance is half the target's width, which probably means the middle of the module's top edge. A module beside the line at the same height would make the link meet that edge at an awkward angle, and fixing that would need a different end distance. Staying below leaves the end calculation valid as it stands.

Running the examples through the new logic: the stepped line has its middle at (100,150). Below it the clearance is 0, to the right (200,250) has 50 because the last segment runs at Y 300, and to the left (0,250) has 100. The module goes to (0,250). The vertical line from (0,0) to (0,400) gives (100,300), because both sides have 100 and right comes first. A horizontal line from (0,0) to (200,0) still gives (100,100), with a clearance of 100 and no shift.

Some straight lines do change, and that is intended. A slanted line that is long enough and steeper than about sixty degrees passes within 50 of the spot below its middle, so its module now moves aside. At forty-five degrees the clearance is about 71 and nothing moves. A vertical line of length 60 is also untouched, since its lower end stops 70 short of the module's position.

Degenerate paths need a little care. Repeated points produce segments of zero length, which the walk passes over so that it never divides by zero, and the clearance calculation treats such a segment as a single point. If the whole path has no length, the first point serves as the middle, which is what averaging two equal points gives now. A path of one point, which today would index past the end of the array, falls back the same way. The existing check for an empty array still returns before any of this.

The relation line now receives the scene points that placed the module, in place of asking for them again after the module has been created. Probably both calls return the same values today, but the purpose here is that the two positions agree, and handing over one array makes that certain. The start distance formula itself is unchanged. The customization lookup resolves an association line to this class by name, so the class name and its public members stay as they are; everything new is private.

A test should create the cascade for the stepped line and expect the module at (0,250) with a start distance of 250, then cover the vertical line, the equal-legged corner and the horizontal line with the values above. A path with a repeated point is worth adding too. How the diagram anchors a shape to the point it is given still has to be checked when writing those assertions, because the numbers here are the positions handed to it, not necessarily the shape's corners.

@@ -1,6 +1,7 @@
 /*
  * Draws a line that, when it is created, cascades into a new module shape of type RelatedID and a
- * relation line of type "10622". The shape is placed 100 units below the line's middle, and the
+ * relation line of type "10622". The shape is placed 100 units below the middle of the line's path,
+ * moved 100 units to one side where the path leaves too little room there, and the
  * relation line runs from this line to that shape. CreatedElement is overridden with an empty
  * body, so the base version does not run. When the border points change, every attached line that
  * is not a polyline gets its border points updated and is switched to PolyLine.
@@ -25,6 +26,12 @@
         /// </summary>
         public string RelatedID { get; set; } = "10060";
 
+        // How far the module lies below the line's middle, and beside it when it has to move aside.
+        private const Double ModuleOffset = 100;
+
+        // With less room than this between the module's position and the path, the sides are tried.
+        private const Double MinClearance = 50;
+
         public AssociatedModuleLine()
         {
         }
@@ -44,7 +51,7 @@
                 if (!a.IsEmpty())
                 {
                     elems.AddRange(a);
-                    var relLines = CreateAssociatedRelationLine(a[0]);
+                    var relLines = CreateAssociatedRelationLine(a[0], scenePs);
                     elems.AddRange(relLines);
                 }
                 return elems;
@@ -62,17 +69,74 @@
             {
                 return Array.Empty<IElement>();
             }
-            Double x = (scenePs[0].X + scenePs[1].X) / 2;
-            // Midpoint of the first two scene points, moved 100 down. Example: (0,0) and (200,0)
-            // give (100,100).
-            Double y = (scenePs[0].Y + scenePs[1].Y) / 2 + 100;
+            // The middle lies halfway along the whole path, so bends count. Example: (0,0) and
+            // (200,0) give (100,100).
+            Point middle = GetPathMiddle(scenePs);
+            Double x = middle.X;
+            Double y = middle.Y + ModuleOffset;
+            Double clearance = GetClearance(scenePs, new Point(x, y));
+            if (clearance < MinClearance)
+            {
+                // The path runs too close to that spot: take the side with more room, right first.
+                foreach (var sideX in new[] { middle.X + ModuleOffset, middle.X - ModuleOffset })
+                {
+                    Double sideClearance = GetClearance(scenePs, new Point(sideX, y));
+                    if (sideClearance > clearance)
+                    {
+                        x = sideX;
+                        clearance = sideClearance;
+                    }
+                }
+            }
             // The module shares this line's BusinessID and is created without triggering business
             // handling.
             ShapeCreatingParam shapeParam = new ShapeCreatingParam(null, null, null, this.RelatedID, new Point(x, y)) { BusinessID = this.BusinessID, TriggerBusiness = false, GenCreatingParam = true };
             return Diagram.CreateShapeElement(shapeParam);
         }
 
-        private IElement[] CreateAssociatedRelationLine(IElement trgElem)
+        /// <summary>
+        /// The point halfway along the path; the first point when the path has no length.
+        /// </summary>
+        private static Point GetPathMiddle(Point[] ps)
+        {
+            Double rest = GeoToolkit.GetDistance(ps) / 2;
+            for (int i = 1; i < ps.Length; i++)
+            {
+                Double length = GeoToolkit.GetDistance(new Point[] { ps[i - 1], ps[i] });
+                // Repeated points give segments without length; they are passed over.
+                if (length > 0 && rest <= length)
+                {
+                    return GetPointBetween(ps[i - 1], ps[i], rest / length);
+                }
+                rest -= length;
+            }
+            return ps[0];
+        }
+
+        /// <summary>
+        /// The distance from p to the nearest point of the path.
+        /// </summary>
+        private static Double GetClearance(Point[] ps, Point p)
+        {
+            Double clearance = Double.MaxValue;
+            for (int i = 1; i < ps.Length; i++)
+            {
+                Double dx = ps[i].X - ps[i - 1].X;
+                Double dy = ps[i].Y - ps[i - 1].Y;
+                Double square = dx * dx + dy * dy;
+                Double ratio = square > 0 ? ((p.X - ps[i - 1].X) * dx + (p.Y - ps[i - 1].Y) * dy) / square : 0;
+                Point nearest = GetPointBetween(ps[i - 1], ps[i], Math.Max(0, Math.Min(1, ratio)));
+                clearance = Math.Min(clearance, GeoToolkit.GetDistance(new Point[] { nearest, p }));
+            }
+            return clearance;
+        }
+
+        private static Point GetPointBetween(Point from, Point to, Double ratio)
+        {
+            return new Point(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio);
+        }
+
+        private IElement[] CreateAssociatedRelationLine(IElement trgElem, Point[] scenePs)
         {
             LineCreatingParam lineParam = new LineCreatingParam(null, null, null, "10622", this.ID, trgElem.ID, Array.Empty<Point>()) { TriggerBusiness = false };
             var elems = Diagram.CreateLineElement(lineParam);
@@ -81,12 +145,11 @@
                 var line = elems[0] as ILine;
                 if (line != null)
                 {
-                    var ps = GetScenePos();
-                    // The start distance is half of GeoToolkit.GetDistance over this line's
-                    // points. Example: a length of 200 gives 100.
-                    var distance = GeoToolkit.GetDistance(ps) / 2;
+                    // The start distance is half of GeoToolkit.GetDistance over the points that
+                    // also placed the module. Example: a length of 200 gives 100.
+                    var distance = GeoToolkit.GetDistance(scenePs) / 2;
                     Diagram.UpdateValue(line, line.Start, "Distance", distance, false);
-                    ps = trgElem.GetScenePos();
+                    var ps = trgElem.GetScenePos();
                     // The end distance is half the target's width. Example: x from 0 to 80 gives
                     // 40; it is written only when it differs.
                     var lineDistance = (ps[1].X - ps[0].X) / 2;
